The end-to-end tests for moving between levels and switching modes judge the result by the client's own static state. If the client counted a game or moved a level on while the server stored something else, they would still pass, and the player would lose progress at the next login. I want these tests to prove what the server keeps for an account: levels reached, challenge and game counts, the best score, and the level a mode resumes at. They should also show that two accounts never mix. Every present check stays.

These tests run requests against a real host, yet much of what they assert afterwards is read from GameLogic's statics. After RechallengeLevel, for instance, the check is that CurLevel is 1 and that gameCounts for the game type is 2. Both values live on the client. They show that the client's bookkeeping moved, and they say nothing direct about what the server wrote down for the account.

That gap matters because the statics are thrown away at login. The file's own header says that Login resets every field the tests read before an account logs in. A count raised only on the client is therefore right until the player comes back, and then it is wrong. A test that stops before that moment cannot notice.

The same reset offers the way out. If a test logs the same openid in a second time, the old client values are gone, and whatever gamesData holds afterwards has to come from the server's answer. No new access to the server is needed, and no knowledge of how it stores anything. The check goes through the same door a returning player uses.

What stands in the way is small: NewPlayer makes up a random openid, passes it to Login and forgets it. It is an expression-bodied void method, so a test using it has no name to log in with again. I want it to hand the openid back. A caller that ignores the result still compiles, so tests with no interest in a second login can stay as they are.

On top of that I add one helper, AssertStored, which takes the openid and the expected mode 0 level, challenge count and game count, logs in and compares. I prefer explicit expectations to a helper that photographs the client state and compares the two sides. A photograph would accept a client and a server that are wrong in the same way. Literals pin the rule itself, and they also let the helper be called for an account that is not the current one.

There is one place where I do not have a literal. The rechallenge test pins the game count at 2 but says nothing about the challenge count. I do not want to invent a rule for it there, so that test passes ChallengeCountToday as the expectation. The argument is evaluated before the helper logs in, so it carries the client's number from before the reset. Agreement between the two sides is what gets tested.

Zero needs some care too. A server may well leave a game out of its counts when nothing has been counted, and indexing a missing key would throw instead of reading as 0. A small CountOf reads the count with TryGetValue and falls back to 0. The level is still indexed directly, because every caller has passed level 0 in mode 0 by then, and a missing entry there is a genuine failure.

Take the rechallenge test with concrete values. Suppose the client raises its game count from 1 to 2 but the server keeps 1. Under the present lines the last assertion compares 2 with the client's 2 and passes. With the stored check, the second login brings back 1, the comparison expects 2, and the test fails at the right spot. If the server also holds 2, both versions pass.

The test for going back to a reached level gains something extra. Its last call is SetCurLevel(0), after which the client shows CurLevel 0, one challenge and two games. The stored record should be level 1, one challenge and two games: replaying an earlier level must not pull the reached level down. A server that took the requested level as the new progress would store 0, which today's assertions do not catch and the stored one does.

The best score deserves its own test, since it is not part of the levels and counts. A run of 60 seconds, 500 hp and 80 percent sets the best, the account logs in afresh, and a run of 300, 100 and 10 follows. The third number of that answer must equal the first run's score even though the new score is lower. If the best were held only for a session, the answer would carry the lower score as its maximum. I call SetCurLevel(0) before the second run, because I do not want to depend on where entering the game puts a player who has already passed level 0. Going through a named level keeps the two runs comparable.

Modes get a similar treatment. The present test switches to mode 0 and sees level 1, but in the same session that passed level 0, so the answer could rest on fresh client state. The new one passes level 0, logs in again, enters, and then asks for mode 2 and mode 0. Mode 2 should start at 0 and mode 0 at 1. Asking for both matters: a record that lost the mode would probably give the same level for each, and one of the two assertions would break.

Keeping accounts apart is the other half of trusting a stored record. One account plays and restarts, and a second starts with no levels and zero counts, then plays without restarting. I expect 1, 1, 1 for the first and 1, 0, 1 for the second. The zero rests on entering and ending a level not counting as a challenge. That fits the going-back test, where a sequence that includes both ends with one challenge, credited to SetCurLevel. The differing challenge count is deliberate, because identical records could be swapped without anyone noticing.

There is an ordering constraint to respect. AssertStored ends the session as the client sees it, since login resets the current game, mode and level. It therefore belongs at the end of a test, or before a fresh Enter, and its comment should say so. I considered checking after every request instead, but that would need re-entering each time, and entering probably changes the very counts under test.

The extra logins and entries make these tests somewhat longer, and two of the new ones enter the game twice on one account. That has to stay inside the table's daily allowances for game type 7, which is still to be confirmed when they run. They keep the number of counted requests low for that reason. All existing assertions stay where they are, so nothing that is caught today slips through, and the header comment gains a few lines explaining why logging in twice is a check in itself.

@@ -5,7 +5,9 @@
  * confirm, notice and centre-notice events in one list. Requests report through an error callback,
  * and answers are posted to the loop thread, so the helpers step the loop until the callback fires
  * or a wall-clock limit passes. GameLogic keeps its state in statics, so Login resets every field
- * the tests read before each account logs in.
+ * the tests read before each account logs in. The same reset makes a second login of one account
+ * a check of the server: the levels and counts read after it can only be the stored ones, so the
+ * tests log in again to see what a request left behind for the player's next session.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +142,31 @@
 
     /// <summary>
     /// A random openid gives a new account on the server each time, so its levels and counts start
-    /// empty.
+    /// empty. The openid is returned so that a test can log the same account in again.
     /// </summary>
-    static void NewPlayer() => Login("p" + Guid.NewGuid().ToString("N"));
+    static string NewPlayer()
+    {
+        string openid = "p" + Guid.NewGuid().ToString("N");
+        Login(openid);
+        return openid;
+    }
+
+    // The count for GameType; a game missing from the server's answer counts as 0.
+    static int CountOf(IDictionary<int, int> counts)
+    {
+        return counts.TryGetValue(GameType, out int count) ? count : 0;
+    }
+
+    // Logs openid in again and checks what the server kept for it: the level reached in mode 0 and
+    // the day's challenges and games. The login resets the current game, mode and level, so a test
+    // calls this last or enters the game again afterwards.
+    static void AssertStored(string openid, int level, int challenges, int games)
+    {
+        Login(openid);
+        Assert.Equal(level, GameLogic.gamesData.gameLevels[GameType][0]);
+        Assert.Equal(challenges, CountOf(GameLogic.gamesData.gameChallengeCounts));
+        Assert.Equal(games, CountOf(GameLogic.gamesData.gameCounts));
+    }
 
     static void Enter()
     {
@@ -182,9 +206,31 @@
     }
 
     [Fact]
+    public void J3_Login_KeepsTheAccountsApart()
+    {
+        string first = NewPlayer();
+        Enter();
+        EndLevel(60, 500, 80);
+        Assert.Equal("", Call(GameLogic.RestartLevel));
+
+        // The second account starts empty although the first has just played.
+        string second = NewPlayer();
+        Assert.Empty(GameLogic.gamesData.gameLevels);
+        Assert.Equal(0, CountOf(GameLogic.gamesData.gameChallengeCounts));
+        Assert.Equal(0, CountOf(GameLogic.gamesData.gameCounts));
+
+        // It plays without a restart, so the two records differ in the challenge count and a
+        // mix-up between them shows.
+        Enter();
+        EndLevel(60, 500, 80);
+        AssertStored(first, 1, 1, 1);
+        AssertStored(second, 1, 0, 1);
+    }
+
+    [Fact]
     public void J13_EndLevel_ThenNextLevelAndRechallenge()
     {
-        NewPlayer();
+        string openid = NewPlayer();
         Enter();
         int[] first = EndLevel(60, 500, 80);
         Assert.InRange(first[0], 0, 5);
@@ -208,12 +254,32 @@
         Assert.Equal("", Call(GameLogic.RechallengeLevel));
         Assert.Equal(1, GameLogic.CurLevel);
         Assert.Equal(2, GameLogic.gamesData.gameCounts[GameType]);
+
+        // The server holds the same numbers as the client did before the new login.
+        AssertStored(openid, 1, GameLogic.ChallengeCountToday, 2);
+    }
+
+    [Fact]
+    public void J13_EndLevel_KeepsTheBestScoreAcrossLogins()
+    {
+        string openid = NewPlayer();
+        Enter();
+        int best = EndLevel(60, 500, 80)[1];
+
+        Login(openid);
+        Enter();
+        // Level 0 is chosen explicitly, so both runs are on the same level wherever entering
+        // puts a player who has already passed it.
+        Assert.Equal("", Call(cb => GameLogic.SetCurLevel(0, cb)));
+        int[] worse = EndLevel(300, 100, 10);
+        Assert.True(worse[1] < best);
+        Assert.Equal(best, worse[2]);
     }
 
     [Fact]
     public void J15_SetCurLevel_GoesBackToAReachedLevel_AndRefusesOthersWithoutSending()
     {
-        NewPlayer();
+        string openid = NewPlayer();
         Enter();
         EndLevel(60, 500, 80);
         Assert.Equal("", Call(GameLogic.NextLevel));
@@ -230,6 +296,10 @@
         Assert.Equal(0, GameLogic.CurLevel);
         Assert.Equal(1, GameLogic.ChallengeCountToday);
         Assert.Equal(2, GameLogic.gamesData.gameCounts[GameType]);
+
+        // Replaying level 0 does not lower the level reached, and the refused levels left no
+        // extra challenge or game on the server.
+        AssertStored(openid, 1, 1, 2);
     }
 
     [Fact]
@@ -242,6 +312,29 @@
         int level = -1;
         // Mode 2 has nothing passed, so it starts at level 0. Mode 0 has level 0 passed, so it
         // resumes at level 1 and CurLevel follows.
+        Assert.Equal("", Call(cb => GameLogic.SetMode(2, cb, l => level = l)));
+        Assert.Equal(0, level);
+        Assert.Equal(2, GameLogic.CurMode);
+
+        Assert.Equal("", Call(cb => GameLogic.SetMode(0, cb, l => level = l)));
+        Assert.Equal(1, level);
+        Assert.Equal(0, GameLogic.CurMode);
+        Assert.Equal(1, GameLogic.CurLevel);
+    }
+
+    [Fact]
+    public void J16_SetMode_AfterANewLogin_ResumesFromTheStoredLevels()
+    {
+        string openid = NewPlayer();
+        Enter();
+        EndLevel(60, 500, 80);
+
+        // The client forgets the passed level here, so the starting levels below rest on what
+        // the server stored for each mode.
+        Login(openid);
+        Enter();
+
+        int level = -1;
         Assert.Equal("", Call(cb => GameLogic.SetMode(2, cb, l => level = l)));
         Assert.Equal(0, level);
         Assert.Equal(2, GameLogic.CurMode);
